When the downloaded configuration is unusable and a cached copy exists, the game relies on that copy alone. If the copy is damaged, unreadable or contains no game modes, players drop straight to the coded defaults, although the game ships with a bundled configuration that is never tried. Please let the bundled configuration serve as a further fallback in those cases, with the reported configuration origin saying that the bundled one was used. A cached copy that has modes should still win, and the coded defaults should remain the last resort.

TryUseCachedOrAssetsConfiguration makes its choice on one fact only: whether the cached file exists. If it does, its text is read and the origin becomes Cached; otherwise the DefaultGameConfiguration text asset is loaded and the origin becomes Assets. The two sources sit in the arms of an if/else, so they are alternatives and not successive steps. The comment at the top of the class speaks of a cached file, then a bundled asset, then coded defaults, and the code only honours that order when the cached file is absent.

The result of the parse comes too late to matter. The deserialized flag is used for nothing except a success log, and configurationOrigin is returned whatever its value. The summary says as much: the origin names the source that was read even if parsing it fails, and a failed parse leaves an empty configuration for the zero-mode check in the caller. A bad cached file therefore costs the player the bundled asset as well, and that asset is probably much closer to the live configuration than anything coded by hand.

Take a cached file whose text stops halfway through an element, as an interrupted write could probably leave it. Today Exists is true, the text is read, the origin is set to Cached, the parse returns false and the method returns Cached with an empty _configuration. The caller finds Modes.Count equal to 0 and goes into the fail-safe branch. With the new lines the same parse returns false, the method logs that the cached configuration cannot be used, loads the asset and returns Assets. If the asset holds three modes, Modes.Count is 3 and the fail-safe branch is not entered.

The second case is a cached file that is well-formed XML but has no modes. Today deserialized is true, so the log even announces success, and the caller then meets 0 modes. Checking only the parse result would miss this, so the cached copy has to pass both tests: it deserializes, and its mode count is above 0. That is the same measure the caller applies afterwards, which means a cached copy accepted here cannot be turned away a moment later for lacking modes.

The third case is a read that throws, for instance because the file is locked. At present the exception leaves the method, and by the comment at the call it is logged there and the origin stays None. The asset is skipped here too. I want a catch around the cached attempt alone, logging through SLogger.LogException as the class already does, so that control carries on to the asset. Exists stays outside the try, since a plain existence test is not where I expect trouble, and if it did throw, the exception would leave the method just as it does now.

I considered having the caller notice zero modes after the method returns and then ask for the asset separately. That would spread the choice of source over two methods and make the caller correct an origin it has just received. Deleting the bad cached file and starting again would also reach the asset, but it destroys a file the player might still want examined, and it does not help when the file cannot be read. Keeping the order inside the method that already owns it is the smaller change, and the signature stays as it is.

The asset step itself keeps its present behaviour. It is loaded under the same name, a successful parse writes the same log message, and the method returns Assets even if that parse fails. If loading the asset throws, the exception still goes to the caller and the origin stays None. In that situation _configuration holds either an empty result or one without modes, so the zero-mode check still picks it up and the coded defaults remain the final stop.

One difference is visible outside: where a rejected cached copy used to give an origin of Cached, the method now gives Assets, and the caller stores that in GameConfigurationOrigin. I think that is the honest value, because it names the last source consulted. Any code that reads the origin probably treats the two alike, but that still has to be checked.

Several comments stop being accurate and need to move with the code. The one at the call says that any throwing fallback source leaves the origin at None, which will hold for the asset only. The one above the zero-mode check mentions a failed cached parse as a route into the defaults, and the method summary describes the old either-or choice. The field comment on the cached file should also say when it is passed over.

A test should feed an unusable download and vary the cached wrapper: truncated text, XML without modes, and a ReadAllText that throws. Each should end with the asset's modes and an origin of Assets. A cached copy with one mode should give Cached and never call LoadTextAsset, and a missing file should give Assets without ReadAllText being called. A last case, with both sources unusable, should still reach the coded defaults.

@@ -1,7 +1,8 @@
 /*
  * Loads the game configuration and keeps mode images up to date. DownloadConfiguration asks the
  * downloader for XML, and its callback either deserializes it or falls back to a cached file, then
- * a bundled asset, then coded defaults. It then saves, post-processes, sets build flags and raises
+ * a bundled asset, then coded defaults, moving on whenever a source gives no modes. It then
+ * saves, post-processes, sets build flags and raises
  * ConfigurationObtained. Configuration stays null until that callback has run, so members that
  * read it must wait for it. UpdateModeImages runs HEAD checks and image downloads, and
  * _downloadCount counts them so that ImagesUpdated fires once the count falls back to zero.
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Points at DefaultGameConfiguration.xml under PersistentDataPath; it is written after a
-        /// good download and read back when a later download cannot be used.
+        /// good download and read back when a later download cannot be used. If its own content is
+        /// unusable too, it is passed over for the bundled asset.
         /// </summary>
         private readonly IFileInfoWrapper _cachedConfigurationFIWrapper;
         private readonly IDownloader _downloader;
@@ -523,9 +525,9 @@
                     // a null or empty download is not.
                     if (!string.IsNullOrEmpty(RawConfigurationText))
                         includeRawConfiguration = true;
-                    // If reading a fallback source throws, the exception is logged and the origin
-                    // stays None. _configuration then keeps whatever the first deserialize
-                    // produced, and an empty one reaches the defaults branch below.
+                    // A cached file that cannot be read is handled inside this call. If loading
+                    // the bundled asset throws, the exception is logged and the origin stays None.
+                    // _configuration then has no modes, so it reaches the defaults branch below.
                     configurationOrigin = TryUseCachedOrAssetsConfiguration();
                 }
             }
@@ -536,8 +538,8 @@
 
             _configuration.GameConfigurationOrigin = configurationOrigin;
 
-            // This covers every route that produced no modes, including a failed cached or asset
-            // parse, which leaves an empty GameConfiguration.
+            // This covers every route that produced no modes: by now the cached file, if any, and
+            // the bundled asset have both been tried and neither gave a usable configuration.
             if (_configuration.Modes.Count == 0)
             {
                 SLogger.LogError(SLogger.LogComponents.GameConfiguration,
@@ -682,31 +684,40 @@
 
         /// <summary>
         /// Called only after the downloaded text was unusable, hence the error logged first. The
-        /// cached file is preferred over the "DefaultGameConfiguration" text asset. The origin
-        /// returned names the source that was read even if parsing it fails, and a failed parse
-        /// leaves an empty configuration for the caller's zero-mode check.
+        /// cached file is used when it can be read, parses and has at least one mode; otherwise
+        /// the "DefaultGameConfiguration" text asset is tried. Assets is returned even if parsing
+        /// the asset fails, which leaves an empty configuration for the caller's zero-mode check.
         /// </summary>
         private GameConfigurationOrigin TryUseCachedOrAssetsConfiguration()
         {
             SLogger.LogError(SLogger.LogComponents.GameConfiguration,
                 "Failed to deserialize configuration!");
-            GameConfigurationOrigin configurationOrigin;
-            string xmlText;
             if (_cachedConfigurationFIWrapper.Exists)
             {
                 SLogger.Log(SLogger.LogComponents.GameConfiguration,
                     () => "Reading Cached XML configuration");
-                xmlText = _cachedConfigurationFIWrapper.ReadAllText();
-                configurationOrigin = GameConfigurationOrigin.Cached;
-            }
-            else
-            {
-                SLogger.Log(SLogger.LogComponents.GameConfiguration,
-                    () => "Reading Assets XML configuration");
-                xmlText = _resourceLoader.LoadTextAsset("DefaultGameConfiguration");
-                configurationOrigin = GameConfigurationOrigin.Assets;
-            }
-
+                try
+                {
+                    var cachedText = _cachedConfigurationFIWrapper.ReadAllText();
+                    if (TryDeserializeConfiguration(cachedText, out _configuration) && _configuration.Modes.Count > 0)
+                    {
+                        SLogger.Log(SLogger.LogComponents.GameConfiguration,
+                            () => $"Cached XML configuration deserialized successfully!\r\n{_configuration}");
+                        return GameConfigurationOrigin.Cached;
+                    }
+                }
+                catch (Exception e)
+                {
+                    SLogger.LogException(SLogger.LogComponents.GameConfiguration, e);
+                }
+
+                SLogger.LogError(SLogger.LogComponents.GameConfiguration,
+                    "Cached configuration can't be used. Taking configuration from assets");
+            }
+
+            SLogger.Log(SLogger.LogComponents.GameConfiguration,
+                () => "Reading Assets XML configuration");
+            var xmlText = _resourceLoader.LoadTextAsset("DefaultGameConfiguration");
             var deserialized = TryDeserializeConfiguration(xmlText, out _configuration);
             if (deserialized)
             {
@@ -714,7 +725,7 @@
                     () => $"Default XML configuration deserialized successfully!\r\n{ _configuration}");
             }
 
-            return configurationOrigin;
+            return GameConfigurationOrigin.Assets;
         }
 
         /// <summary>
